The exact solvers are only ever checked on one 8-node graph with one set of weights. A solver that goes wrong on another size, or when many tours cost the same, still passes. Because both branching methods run on that same graph, a result left over from the first would also satisfy the checks on the second.

Please have the branch-and-bound and reduced-matrix tests prove optimality on several repeatable graphs of different sizes, including ones with tied weights. Each result must come from its own search, and a failure should say which graph it happened on. The existing graph must stay covered.

SmallGraph takes no arguments today. It fixes n at 8 and seeds Random with 7, and each link gets 1 + r.Next(1000). Every call therefore produces the same graph, and both exact tests judge their solvers on that graph alone. That is repeatable, which is good, but it is a single sample of what the solvers have to handle.

Two kinds of input are missing. One is any other node count: code that sizes something for 8, or that handles the last few nodes differently on a smaller graph, is never exercised. The other is ties. With weights drawn from 1 to 1000, few tours on 8 nodes are likely to cost exactly the same, so a bound that prunes on equality at the wrong moment has little chance to show itself.

There is a quieter weakness in the branch-and-bound test. It loops over State1 and State2, builds the same graph for each, and reads State.BestSolution and State.BestValue after Run. Nothing in the test clears those fields between passes. If Run happened to keep an earlier best and the second method found nothing at all, the assertions would still see the first method's optimal tour and pass. Run probably resets them itself, but the test should not depend on that to mean something.

The reduced-matrix test has a gap of its own. It compares the best value with the brute-force optimum and with CycleCost of the path, but it does not check that the path visits every node once, which the branch-and-bound test does. With wide weights a wrong path matching the optimum would be a rare accident. Once weights are small and repeated, that accident becomes much easier, so the node check has to come along with the new graphs.

I want SmallGraph to accept a node count, a seed and a largest weight, with defaults of 8, 7 and 1000. A call with no arguments then still compiles and draws the same numbers in the same order, so any test that wants the familiar graph keeps it. The graphs for the exact tests are listed once in ExactCases, and both tests walk that list, so adding another graph later takes one line.

Data-driven test attributes would be the other obvious route, giving one reported test per graph. Whether the referenced version of the test framework offers them still has to be checked, and the file already loops over branching methods inside a single test. Following that pattern needs nothing new. The cost is that the first failing graph ends the test, which is why every assertion message has to carry the node count, seed and largest weight.

I also prefer a fixed list to graphs drawn from a fresh random seed on each run. A random failure would be hard to bring back, while a fixed case fails the same way every time. The list begins with 8 nodes, seed 7 and weights up to 1000, which is the present graph. After it come graphs of 5, 6, 7 and 8 nodes with the same weight range, then an 8-node graph with weights up to 3, and finally a 7-node graph where every weight is 1.

The last case is easy to work by hand. r.Next(1) can only return 0, so each link weighs 1 and any closed tour of 7 nodes costs 7. The brute-force optimum is 7, and a correct solver must report 7 with a path holding nodes 1 to 7 once each. Today no such graph can be asked for: the weight line always draws from 1000 values, so a draw of 999 gives 1000, and the node count is always 8. With a largest weight of 3, the same line can give only 1, 2 or 3.

The 5-node case shows the other direction. The brute force fixes node 1 and permutes the remaining four, which is 4! = 24 orders, against the 7! = 5040 that the present graph needs. The expected set of nodes must be 1 to 5, so the literal 8 in the branch-and-bound node check has to become the graph's own node count. Leaving it as 8 would reject a perfectly good 5-node tour.

Running time matters because the optimum is found exhaustively. I stop at 8 nodes for that reason: 9 would mean 40320 orders per graph. The seven cases together come to 16704 orders for one sweep, and the branch-and-bound test does two sweeps, one per method. That is still modest work for small lists, though the solvers' own time on the tied graphs depends on how well they prune.

To make each result belong to its own search, I set State.BestSolution to null and State.BestValue to int.MaxValue immediately before each Run. A leftover tour can then no longer satisfy the checks, because a search that finds nothing trips the not-null assertion. The reduced-matrix search already sets the shared state by hand, and keeping that setup inside a method called once per graph means it happens afresh for every case, including State.N, which now varies.

The two exact tests should then make the same four checks: a solution exists, its path holds each node exactly once, the reported value equals the optimum, and the path really costs that much. I put these in one helper, AssertOptimalTour, taking the graph, the optimum and a label. The branch-and-bound test keeps computing its optimum before Run, as now, so nothing the solver might do to the graph can affect the expected value. The checks both tests have today all remain.

The bodies of the two tests move into private methods taking one case, with the public test methods only looping over the list. The test names stay as they are, so filters and reports keep working. Nesting another loop around the existing code would do the same job but push everything deeper for no gain in clarity.

Several comments would become false and need mending: the header that speaks of one 8-node graph, the note about seed 7, the weight range, and the remark about the number of orders. What the tests should now pin down is that both branching methods and State3 reach the true optimum on every listed graph, whatever its size and however many tours tie. If a new case does fail, I would treat it as a real finding about the solver and not soften the case.

@@ -1,10 +1,10 @@
 /*
- * Checks traveling-salesman solvers against an exhaustive search on one seeded 8-node complete
- * graph. SmallGraph builds the graph, and BruteForceOptimum walks every tour through Permute and
- * CycleCost to get the true optimum. Each test runs a solver and compares its tour and cost with
- * that optimum. The solvers report through static fields of State (BestSolution, BestValue,
- * TheGraph, N), which every test shares; the second and third tests set those fields themselves
- * before searching.
+ * Checks traveling-salesman solvers against an exhaustive search on small seeded complete graphs.
+ * SmallGraph builds a graph, and BruteForceOptimum walks every tour through Permute and CycleCost
+ * to get the true optimum. The exact solvers must reach that optimum on every graph listed in
+ * ExactCases; the genetic algorithm runs on the default 8-node graph only. The solvers report
+ * through static fields of State (BestSolution, BestValue, TheGraph, N), which every test shares,
+ * so each test sets the fields it depends on before searching.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +19,60 @@
     [TestClass]
     public class TspSolverTests
     {
-        // A complete graph of 8 nodes with fixed weights, built as the callers of Tsp.Graph build it.
-        private static Graph SmallGraph()
-        {
-            const int n = 8;
-            // The fixed seed 7 gives the same weights on every call, so each test, and each pass
-            // of the branching-method loop, sees the same graph and the same brute-force optimum.
-            Random r = new Random(7);
+        // One graph for the exact solvers: its node count, the seed of its weights and the largest
+        // weight a link can get.
+        private sealed class GraphCase
+        {
+            private readonly int nodes;
+            private readonly int seed;
+            private readonly int maxWeight;
+
+            public GraphCase(int nodes, int seed, int maxWeight)
+            {
+                this.nodes = nodes;
+                this.seed = seed;
+                this.maxWeight = maxWeight;
+            }
+
+            public Graph Build() { return SmallGraph(nodes, seed, maxWeight); }
+
+            // Used in assertion messages, so a failure names the graph that caused it.
+            public override string ToString()
+            {
+                return string.Format("{0} nodes, seed {1}, weights up to {2}", nodes, seed, maxWeight);
+            }
+        }
+
+        // At most 8 nodes each, which keeps the brute force short.
+        private static readonly GraphCase[] ExactCases =
+        {
+            new GraphCase(8, 7, 1000),
+            new GraphCase(5, 11, 1000),
+            new GraphCase(6, 12, 1000),
+            new GraphCase(7, 13, 1000),
+            new GraphCase(8, 14, 1000),
+            // Few distinct weights, so many tours tie.
+            new GraphCase(8, 15, 3),
+            // Every weight is 1, so every tour costs 7 and is optimal.
+            new GraphCase(7, 16, 1),
+        };
+
+        // A complete graph of n nodes with fixed weights, built as the callers of Tsp.Graph build it.
+        private static Graph SmallGraph(int n = 8, int seed = 7, int maxWeight = 1000)
+        {
+            // A fixed seed gives the same weights on every call with the same arguments, so each
+            // pass of the branching-method loop sees the same graph and the same optimum.
+            Random r = new Random(seed);
             Graph g = new Graph();
             // Nodes 0 through n are added, 0 included, while nbNodes is set to n and the links
             // below use only nodes 1..n.
             for (int i = 0; i <= n; i++) g.AddNode(i, n);
             g.nbNodes = n;
-            // Each unordered pair i<j gets one link; r.Next(1000) yields 0..999, so weights run
-            // from 1 to 1000.
+            // Each unordered pair i<j gets one link; r.Next(maxWeight) yields 0..maxWeight-1, so
+            // weights run from 1 to maxWeight.
             for (int i = 1; i <= n; i++)
                 for (int j = i + 1; j <= n; j++)
-                    g.AddLink(i, j, 1 + r.Next(1000));
+                    g.AddLink(i, j, 1 + r.Next(maxWeight));
             g.ResetAdyM();
             return g;
         }
@@ -53,8 +90,9 @@
         private static int BruteForceOptimum(Graph g)
         {
             int best = int.MaxValue;
-            // Fixing node 1 first counts each rotation of a cycle once: 7! = 5040 orders for 8
-            // nodes. A tour and its reverse are both tried, which does not change the minimum.
+            // Fixing node 1 first counts each rotation of a cycle once: 4! = 24 orders for 5 nodes,
+            // 7! = 5040 for 8. A tour and its reverse are both tried, which does not change the
+            // minimum.
             Permute(g, new List<int> { 1 }, Enumerable.Range(2, g.nbNodes - 1).ToList(), ref best);
             return best;
         }
@@ -73,32 +111,51 @@
             }
         }
 
+        // Checks the solution an exact solver left in State against the brute-force optimum of g.
+        private static void AssertOptimalTour(Graph g, int optimum, string label)
+        {
+            Assert.IsNotNull(State.BestSolution, label);
+            // AreEquivalent ignores order, so this only checks that each node 1..nbNodes appears
+            // exactly once.
+            CollectionAssert.AreEquivalent(Enumerable.Range(1, g.nbNodes).ToArray(), State.BestSolution.path, label);
+            Assert.AreEqual(optimum, State.BestValue, label);
+            // The reported value must also equal the real cost of the reported path.
+            Assert.AreEqual(optimum, CycleCost(g, State.BestSolution.path), label);
+        }
+
         [TestMethod]
         public void BranchAndBoundFindsTheOptimalTourWithEitherBranchingMethod()
         {
+            foreach (GraphCase graphCase in ExactCases) CheckBranchAndBound(graphCase);
+        }
+
+        private static void CheckBranchAndBound(GraphCase graphCase)
+        {
             foreach (var method in new[] { BranchAndBound.BranchingMethod.State1, BranchAndBound.BranchingMethod.State2 })
             {
                 // A fresh graph per method keeps one run's state on the graph from reaching the
                 // next.
-                Graph g = SmallGraph();
+                Graph g = graphCase.Build();
                 int optimum = BruteForceOptimum(g);
+                // Without this, a tour left by the previous run could satisfy the checks below.
+                State.BestSolution = null;
+                State.BestValue = int.MaxValue;
                 BranchAndBound bb = new BranchAndBound(false) { branchingMethod = method };
                 bb.Run(g);
 
-                Assert.IsNotNull(State.BestSolution, method.ToString());
-                // AreEquivalent ignores order, so this only checks that each node 1..8 appears
-                // exactly once.
-                CollectionAssert.AreEquivalent(Enumerable.Range(1, 8).ToArray(), State.BestSolution.path, method.ToString());
-                Assert.AreEqual(optimum, State.BestValue, method.ToString());
-                // The reported value must also equal the real cost of the reported path.
-                Assert.AreEqual(optimum, CycleCost(g, State.BestSolution.path), method.ToString());
+                AssertOptimalTour(g, optimum, method + " on " + graphCase);
             }
         }
 
         [TestMethod]
         public void ReducedMatrixStatesFindTheOptimalTour()
         {
-            Graph g = SmallGraph();
+            foreach (GraphCase graphCase in ExactCases) CheckReducedMatrixStates(graphCase);
+        }
+
+        private static void CheckReducedMatrixStates(GraphCase graphCase)
+        {
+            Graph g = graphCase.Build();
             // Run is not used here, so the shared static state is set by hand. BestValue starts at
             // int.MaxValue so the first complete tour becomes the best.
             State.TheGraph = g;
@@ -117,9 +174,7 @@
                 if (children != null) open.AddRange(children);
             }
 
-            Assert.IsNotNull(State.BestSolution);
-            Assert.AreEqual(BruteForceOptimum(g), State.BestValue);
-            Assert.AreEqual(State.BestValue, CycleCost(g, State.BestSolution.path));
+            AssertOptimalTour(g, BruteForceOptimum(g), "State3 on " + graphCase);
         }
 
         [TestMethod]
